When a delivery order that is still open is saved again, a corrected delivery address or a different customer record in the request is silently ignored; only the name and phone are taken. Staff who fix an address after the order is entered therefore keep the wrong one. Let such saves update both for delivery orders, leaving the stored value when the request gives none.

For a ticket that already exists, the save path takes two customer fields from the request: on a virtual table it writes MusteriAdi and MusteriTelefon, each falling back to the stored value when Kirp returns null. MusteriId and TeslimatAdresi are written only in the branch that builds a new ticket, when its Kanal is SatisKanali.Paket. A later save that carries a new address is accepted without an error, yet neither field moves. For a delivery order that is the worst field to lose, because the name and phone look corrected while the destination stays wrong.

Take an open Paket ticket whose TeslimatAdresi is "eski adres", and a save with TeslimatAdresi "yeni adres" and a null MusteriId. With the present lines the ticket keeps "eski adres". With the new ones it holds "yeni adres" and its MusteriId stays as it was. If the request has a null address and a different MusteriId, the customer changes and "eski adres" remains. I accept that pairing: the two values are independent, and clearing an address because the customer changed would lose data nobody asked to remove.

I could copy the two creation assignments into the existing-ticket branch, but copied as they stand they would wipe stored values whenever a caller omits them. The name and phone lines already show the right rule, so I put both fields in one small method that keeps the stored value when none is given, and call it from both branches. That also keeps the 500 limit on the address in one place. On a new ticket the fallback has nothing stored to return, so creation should give the same result as today.

The call for an existing ticket is conditioned on the ticket's own Kanal, not the one in the request. A Gel-Al ticket saved with an address therefore still ignores it, and this does not become a way to turn one channel into another. It also sits outside the condition on name and phone, since a request may correct only the address. I do not look at PaketDurumu: a correction can matter at any stage while the ticket is open. A blank address probably comes back from Kirp as null, so it leaves the stored text alone; removing an address altogether is not offered.

MasaSatisViewModel and PlatformSiparisServisi both save through SiparisKaydetAsync. It still has to be checked that the view model fills these fields with current values when it saves an existing delivery order, because whatever it sends now takes effect. Tests should pin down an address-only correction, a customer-only correction, a save with both fields null that keeps both stored values, an address over 500 characters on an existing ticket, and a Gel-Al ticket that stays without an address. One creation test for a Paket order should confirm that the Alindi state, customer and address are still set.

@@ -89,6 +89,10 @@
                 adisyon.MusteriAdi = Kirp(istek.MusteriAdi, 100) ?? adisyon.MusteriAdi;
                 adisyon.MusteriTelefon = Kirp(istek.MusteriTelefon, 30) ?? adisyon.MusteriTelefon;
             }
+            // An open delivery order also accepts a corrected address or customer. The ticket's own
+            // channel decides, so a request can't turn a Gel-Al ticket into a delivery.
+            if (adisyon.Kanal == SatisKanali.Paket)
+                TeslimatBilgisiUygula(adisyon, istek);
         }
         else
         {
@@ -133,8 +137,7 @@
                 if (adisyon.Kanal == SatisKanali.Paket)
                 {
                     adisyon.PaketDurumu = Data.Varliklar.PaketDurumu.Alindi;
-                    adisyon.MusteriId = istek.MusteriId;
-                    adisyon.TeslimatAdresi = Kirp(istek.TeslimatAdresi, 500);
+                    TeslimatBilgisiUygula(adisyon, istek);
                 }
             }
             _db.Adisyonlar.Add(adisyon);
@@ -530,4 +533,19 @@
             adisyon.Durum == AdisyonDurumu.Acik ? await AdisyonGetirAsync(adisyon.Id, ct) : null,
             yazilan, guncellenen, silinen);
     }
+
+    /// <summary>
+    /// Paket adisyonunun müşteri kaydını ve teslimat adresini istekten alır.
+    /// İstekte verilmeyen alan adisyonda kayıtlı değerini korur.
+    /// </summary>
+    private void TeslimatBilgisiUygula(Adisyon adisyon, SiparisKaydetIstegi istek)
+    {
+        // The two fields are independent: a new customer without an address keeps the stored
+        // address, and a new address alone keeps the stored customer.
+        if (istek.MusteriId is { } musteriId)
+            adisyon.MusteriId = musteriId;
+        // The address is limited to 500 characters; a value that comes back null from Kirp leaves
+        // the stored one in place.
+        adisyon.TeslimatAdresi = Kirp(istek.TeslimatAdresi, 500) ?? adisyon.TeslimatAdresi;
+    }
 }
